The Enter and Validated handling for the seven approval-level date editors is written out in full seven times, and the test for whether a user really edited the date repeats the same long cast three times on a single line. The copies differ only in the level number, so a slip in one level is hard to spot and any rule change must be made seven times. The shared behaviour should be stated once, with each level showing only its own editor and variable. What happens on screen and in the process variables must stay exactly the same.

Each of the seven date editors, Editv_1_Data_Data to Editv_7_Data_Data, has an Enter handler and a Validated handler. The Enter handler stores the sender as CurrentControl, asks HasControlChanged, and clears the status message when the answer is true. The Validated handler decides whether to copy the editor's Value into the Data member of the matching variable, then records focus and calls ExecuteFlow. Across the seven levels, the only thing that really changes is the number in the editor and variable names.

The worst part to read is the condition in front of the copy. It tests BindControls, then Enabled, ReadOnly and IsUserModified, and each of the last three goes through a fully qualified cast to the text editor type. The editor name therefore appears three times in one very long line, and again in the assignment below it. If level five tested level four's ReadOnly by mistake, the line would still compile and look right at a glance. That is the real weakness: the repetition hides exactly the detail that matters.

I want three small private methods next to the date handlers: EnterDateEditor for the focus entry, IsDateChangedByUser for the condition, and LeaveDateEditor for what follows the copy. Each handler then shows the editor it belongs to and the variable it writes, and nothing else. The three rules exist once, together with the comments that explain them.

The condition method takes a parameter of the text editor type instead of Control. The casts disappear from the handlers because the conversion happens when the argument is passed. This relies on the date editor deriving from that type, which is all but certain given that the present cast is used only to reach three of its members; the compiler settles it either way. Typing the parameter as Control and casting inside would also work, but it would accept a button and fail only at run time.

Passing the editor as the text editor type also keeps the member lookup as it is. The present lines read Enabled, ReadOnly and IsUserModified through that static type, not through the date editor's own type. If the date editor declares members with the same names, reading them directly could give a different answer. Inside IsDateChangedByUser, the three reads still go through the same type as today.

I keep the assignment in each handler. The target is a member of a different variable every time, such as v_3_Data.Data, and handing it to a shared method would need a delegate or some lookup by level. That would be more machinery than the single line it replaces, and it would hide the one pairing a reader wants to check. An if with one assignment under it reads well once the condition is short.

An alternative is a single Enter handler and a single Validated handler wired to all seven editors, with the level found from the sender. I reject that. The fourteen handler names are probably attached to events in the part of the class that builds the controls, so dropping them would mean touching that wiring too. Keeping every handler with its present name and signature avoids the question.

LeaveDateEditor takes both the editor and the sender, although they are presumably the same object when the event fires. Today PreviousControl is set from the named editor, while ExecuteFlow receives the sender cast to Control. Folding them into one argument would add an assumption about the wiring that this cleanup does not need. For the same reason I keep both reads of this.ActiveControl, one stored as CurrentControl and one passed to ExecuteFlow, because setting CurrentControl might have effects of its own.

Order matters in two places and I preserve it in both. On entry, CurrentControl is assigned before HasControlChanged is called. On leaving, the date is copied first, then PreviousControl is set, then CurrentControl, and only then does ExecuteFlow run, so any flow step that reads the date sees the new value. The copy stays ahead of the LeaveDateEditor call in every handler.

Take level three with BindControls true, the editor enabled and not read-only, and a user who has just typed 12 March. The present condition evaluates to true, v_3_Data.Data receives the editor's Value, and the flow runs. With the shared method, the four tests run in the same order on the same editor and give true, the same assignment happens, and the same flow call follows.

Now take level six with the same state, except that the date was put there by code, so IsUserModified is false. Today the condition is false, v_6_Data.Data keeps whatever it holds, and PreviousControl, CurrentControl and ExecuteFlow are still handled as usual. The new lines do the same, because LeaveDateEditor sits outside the if. With BindControls false, evaluation still stops at the first test and none of the editor's properties are read.

Some comments have to move or change. The level-one handler explains the cast, the use of Value and the return of focus from OK or Cancel, and most of that belongs with the shared methods once they hold the behaviour. The level-seven comment speaks of the same cast, which is no longer true at that spot, so it should speak of the same check. The level-two remark about assigning only v_2_Data.Data remains accurate and stays put.

Nothing visible from outside the class changes. Other code creates this control with its parent and hands it to the Provide methods of SetRej and SprwWniosek, and neither constructor nor class shape is affected beyond three private methods. The other kinds of control on this screen probably have similar focus handling, but I leave them alone. The date editors form a complete set, they are the ones burdened by the cast, and their shared methods carry names that say so.

A test should pin down the pairing for each level: a user change in one date editor reaches only the variable with the same number, and the other six stay as they were. It should also cover a disabled editor, a read-only editor, a date set by code and BindControls switched off, each leaving the variable untouched while the flow still runs once. On entry, it is enough to check that the status message is cleared only when HasControlChanged returns true. All of these expectations hold for the present lines as well, so such tests can be written first and kept unchanged.

@@ -300,31 +300,64 @@
         }
                 
         /// <summary>
-        /// Obs³uga zdarzenia Enter dla kontrolki Editv_1_Data_Data.
-        /// </summary>
-        private void Editv_1_Data_Data_Enter(object sender, EventArgs e)
-        {
-            executionControl.CurrentControl = (Control)sender;
-            if(executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage(String.Empty);          
-        }
-
-        /// <summary>
-        /// Obs³uga zdarzenia Validated dla kontrolki Editv_1_Data_Data.
-        /// </summary>
-        private void Editv_1_Data_Data_Validated(object sender, EventArgs e)
-        {
-            // The date editor is cast to KMPRuntime.UI.TextEditor to reach Enabled, ReadOnly and
-            // IsUserModified. The copy uses Value rather than Text and goes into the Data member
-            // of v_1_Data, not into the variable itself. An unchanged date is never written back.
-            if (executionControl.BindControls && ((global::KMPRuntime.UI.TextEditor)Editv_1_Data_Data).Enabled && !((global::KMPRuntime.UI.TextEditor)Editv_1_Data_Data).ReadOnly && ((global::KMPRuntime.UI.TextEditor)Editv_1_Data_Data).IsUserModified)        // tylko gdy edytor mo¿e mieæ fokus
-                v_1_Data.Data = Editv_1_Data_Data.Value;
-            
+        /// Obs³uga zdarzenia Enter wspólna dla edytorów daty.
+        /// </summary>
+        /// <param name="sender">The date editor that receives focus.</param>
+        private void EnterDateEditor(object sender)
+        {
+            // CurrentControl must be set before HasControlChanged is asked, since that check
+            // follows the assignment.
+            executionControl.CurrentControl = (Control)sender;
+            if(executionControl.HasControlChanged())
+                FormStack.Stack.MainHandlers.SetStatusMessage(String.Empty);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy data zosta³a zmieniona przez u¿ytkownika.
+        /// </summary>
+        /// <param name="editor">The date editor being left.</param>
+        /// <returns>true if the date should be copied to its process variable.</returns>
+        private bool IsDateChangedByUser(global::KMPRuntime.UI.TextEditor editor)
+        {
+            // The parameter is a KMPRuntime.UI.TextEditor so that Enabled, ReadOnly and
+            // IsUserModified are read through that type. An unchanged date is never written back.
+            return executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;        // tylko gdy edytor mo¿e mieæ fokus
+        }
+
+        /// <summary>
+        /// Obs³uga zdarzenia Validated wspólna dla edytorów daty.
+        /// </summary>
+        /// <param name="editor">The date editor that becomes PreviousControl.</param>
+        /// <param name="sender">The control from which the flow starts.</param>
+        private void LeaveDateEditor(Control editor, object sender)
+        {
+            // The caller copies the date before this call, so the flow sees the new value.
             // The date editor becomes PreviousControl just as the text editors do, so OK or Cancel
             // can return focus to it.
-            executionControl.PreviousControl = Editv_1_Data_Data;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            executionControl.PreviousControl = editor;
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+        }
+
+        /// <summary>
+        /// Obs³uga zdarzenia Enter dla kontrolki Editv_1_Data_Data.
+        /// </summary>
+        private void Editv_1_Data_Data_Enter(object sender, EventArgs e)
+        {
+            EnterDateEditor(sender);
+        }
+
+        /// <summary>
+        /// Obs³uga zdarzenia Validated dla kontrolki Editv_1_Data_Data.
+        /// </summary>
+        private void Editv_1_Data_Data_Validated(object sender, EventArgs e)
+        {
+            // The copy uses Value rather than Text and goes into the Data member of v_1_Data, not
+            // into the variable itself.
+            if (IsDateChangedByUser(Editv_1_Data_Data))
+                v_1_Data.Data = Editv_1_Data_Data.Value;
+            
+            LeaveDateEditor(Editv_1_Data_Data, sender);
         }
                 
         /// <summary>
@@ -332,9 +365,7 @@
         /// </summary>
         private void Editv_2_Data_Data_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if(executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage(String.Empty);          
+            EnterDateEditor(sender);
         }
 
         /// <summary>
@@ -343,12 +374,10 @@
         private void Editv_2_Data_Data_Validated(object sender, EventArgs e)
         {
             // Same date rule for level two. Only v_2_Data.Data is assigned.
-            if (executionControl.BindControls && ((global::KMPRuntime.UI.TextEditor)Editv_2_Data_Data).Enabled && !((global::KMPRuntime.UI.TextEditor)Editv_2_Data_Data).ReadOnly && ((global::KMPRuntime.UI.TextEditor)Editv_2_Data_Data).IsUserModified)        // tylko gdy edytor mo¿e mieæ fokus
+            if (IsDateChangedByUser(Editv_2_Data_Data))
                 v_2_Data.Data = Editv_2_Data_Data.Value;
             
-            executionControl.PreviousControl = Editv_2_Data_Data;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            LeaveDateEditor(Editv_2_Data_Data, sender);
         }
                 
         /// <summary>
@@ -356,9 +385,7 @@
         /// </summary>
         private void Editv_3_Data_Data_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if(executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage(String.Empty);          
+            EnterDateEditor(sender);
         }
 
         /// <summary>
@@ -366,12 +393,10 @@
         /// </summary>
         private void Editv_3_Data_Data_Validated(object sender, EventArgs e)
         {
-            if (executionControl.BindControls && ((global::KMPRuntime.UI.TextEditor)Editv_3_Data_Data).Enabled && !((global::KMPRuntime.UI.TextEditor)Editv_3_Data_Data).ReadOnly && ((global::KMPRuntime.UI.TextEditor)Editv_3_Data_Data).IsUserModified)        // tylko gdy edytor mo¿e mieæ fokus
+            if (IsDateChangedByUser(Editv_3_Data_Data))
                 v_3_Data.Data = Editv_3_Data_Data.Value;
             
-            executionControl.PreviousControl = Editv_3_Data_Data;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            LeaveDateEditor(Editv_3_Data_Data, sender);
         }
                 
         /// <summary>
@@ -379,9 +404,7 @@
         /// </summary>
         private void Editv_4_Data_Data_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if(executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage(String.Empty);          
+            EnterDateEditor(sender);
         }
 
         /// <summary>
@@ -389,12 +412,10 @@
         /// </summary>
         private void Editv_4_Data_Data_Validated(object sender, EventArgs e)
         {
-            if (executionControl.BindControls && ((global::KMPRuntime.UI.TextEditor)Editv_4_Data_Data).Enabled && !((global::KMPRuntime.UI.TextEditor)Editv_4_Data_Data).ReadOnly && ((global::KMPRuntime.UI.TextEditor)Editv_4_Data_Data).IsUserModified)        // tylko gdy edytor mo¿e mieæ fokus
+            if (IsDateChangedByUser(Editv_4_Data_Data))
                 v_4_Data.Data = Editv_4_Data_Data.Value;
             
-            executionControl.PreviousControl = Editv_4_Data_Data;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            LeaveDateEditor(Editv_4_Data_Data, sender);
         }
                 
         /// <summary>
@@ -402,9 +423,7 @@
         /// </summary>
         private void Editv_5_Data_Data_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if(executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage(String.Empty);          
+            EnterDateEditor(sender);
         }
 
         /// <summary>
@@ -412,12 +431,10 @@
         /// </summary>
         private void Editv_5_Data_Data_Validated(object sender, EventArgs e)
         {
-            if (executionControl.BindControls && ((global::KMPRuntime.UI.TextEditor)Editv_5_Data_Data).Enabled && !((global::KMPRuntime.UI.TextEditor)Editv_5_Data_Data).ReadOnly && ((global::KMPRuntime.UI.TextEditor)Editv_5_Data_Data).IsUserModified)        // tylko gdy edytor mo¿e mieæ fokus
+            if (IsDateChangedByUser(Editv_5_Data_Data))
                 v_5_Data.Data = Editv_5_Data_Data.Value;
             
-            executionControl.PreviousControl = Editv_5_Data_Data;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            LeaveDateEditor(Editv_5_Data_Data, sender);
         }
                 
         /// <summary>
@@ -425,9 +442,7 @@
         /// </summary>
         private void Editv_6_Data_Data_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if(executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage(String.Empty);          
+            EnterDateEditor(sender);
         }
 
         /// <summary>
@@ -435,12 +450,10 @@
         /// </summary>
         private void Editv_6_Data_Data_Validated(object sender, EventArgs e)
         {
-            if (executionControl.BindControls && ((global::KMPRuntime.UI.TextEditor)Editv_6_Data_Data).Enabled && !((global::KMPRuntime.UI.TextEditor)Editv_6_Data_Data).ReadOnly && ((global::KMPRuntime.UI.TextEditor)Editv_6_Data_Data).IsUserModified)        // tylko gdy edytor mo¿e mieæ fokus
+            if (IsDateChangedByUser(Editv_6_Data_Data))
                 v_6_Data.Data = Editv_6_Data_Data.Value;
             
-            executionControl.PreviousControl = Editv_6_Data_Data;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            LeaveDateEditor(Editv_6_Data_Data, sender);
         }
                 
         /// <summary>
@@ -448,9 +461,7 @@
         /// </summary>
         private void Editv_7_Data_Data_Enter(object sender, EventArgs e)
         {
-            executionControl.CurrentControl = (Control)sender;
-            if(executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage(String.Empty);          
+            EnterDateEditor(sender);
         }
 
         /// <summary>
@@ -458,13 +469,11 @@
         /// </summary>
         private void Editv_7_Data_Data_Validated(object sender, EventArgs e)
         {
-            // The level-seven date uses the same cast and Value copy into v_7_Data.Data.
-            if (executionControl.BindControls && ((global::KMPRuntime.UI.TextEditor)Editv_7_Data_Data).Enabled && !((global::KMPRuntime.UI.TextEditor)Editv_7_Data_Data).ReadOnly && ((global::KMPRuntime.UI.TextEditor)Editv_7_Data_Data).IsUserModified)        // tylko gdy edytor mo¿e mieæ fokus
+            // The level-seven date uses the same check and Value copy into v_7_Data.Data.
+            if (IsDateChangedByUser(Editv_7_Data_Data))
                 v_7_Data.Data = Editv_7_Data_Data.Value;
             
-            executionControl.PreviousControl = Editv_7_Data_Data;
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+            LeaveDateEditor(Editv_7_Data_Data, sender);
         }
                 
         /// <summary>
